Registering the ColorEditorGotFocusEventArgs description is meant to happen once per context, but every further call on the same context registers the type's constructor and metadata again. Repeated calls should leave an already registered context alone, so that they do no extra work and cannot disturb an existing entry. A context whose registration did not finish must still be able to get it on a later call.

The comment on EnsureMetadata promises a once-per-context pattern, and the method does ask context.HasMetadata(_metadata) before going on. The trouble is what that check protects. When the context already knows the dictionary, the return only leaves EnsureMetadata, and the one thing it skips is context.MarkSeen(_metadata). Register has no way of learning the answer, so it carries on and calls RegisterDescriptionConstructor and context.Register regardless. The guard covers the bookkeeping and misses the work it was written for.

Take one fresh context and two calls to Register. On the first, HasMetadata is false, the context is marked, and "ColorEditorGotFocusEventArgs" gets its constructor and its dictionary. On the second, HasMetadata is true, MarkSeen is skipped, yet both registrations run again. With the new lines the first call ends in the same state, and the second returns before touching either registration. If someone puts a different constructor under that name between the two calls, today's second call hands the context the default one again, which probably replaces theirs; how the context treats a duplicate name still has to be checked. Afterwards the second call leaves their entry in place.

The smallest repair is to let EnsureMetadata return whether the context still needs the type, and have Register stop when it does not. I prefer that to a second HasMetadata test in Register, which would ask the same question twice and leave a bare return in the helper that achieves nothing. The helper is private, so its return type can change freely. Register keeps its signature, and the color editor description, which calls it with just a context, goes on compiling as it is.

The position of MarkSeen matters once the guard really stops the work. At present the context is marked before anything is registered. That is harmless now, because a later call registers again anyway. If I kept that order and one of the registrations threw, the context would count as seen and every later call would return early, leaving the type name unresolved for good. So the mark moves to the end of Register, after both registrations succeed. The usual reason to mark early is to break cycles between nested types, and the comment says there are none here. I assume that neither registration call depends on the context being marked beforehand; that is worth a look in the context class.

A test should call Register twice on one context, putting its own constructor under the type name in between, and check that this constructor is still the one in use. It should also register with two separate contexts and check that both resolve the name, since _metadata is static and shared while the seen state belongs to each context. If the context can be made to fail during registration, a third case should confirm that a retry completes it.

@@ -48,10 +48,13 @@
         static Dictionary<string, string> _metadata;
         
         /// <summary>
+        /// Creates the metadata on first use and reports whether the context still needs it.
         /// This follows the same once-per-context pattern as the editor metadata. There are no
         /// nested types to register.
         /// </summary>
-        private static void EnsureMetadata(TypeDescriptionContext context)
+        /// <param name="context">The TypeDescriptionContext that is about to be registered into.</param>
+        /// <returns>True if this type has not been registered with the context yet.</returns>
+        private static bool EnsureMetadata(TypeDescriptionContext context)
         {
             if (_metadata == null)
             {
@@ -59,12 +62,7 @@
                 FillMetadata(_metadata);
             }
 
-		    if (context.HasMetadata(_metadata))
-		    {
-			    return;
-		    }
-
-            context.MarkSeen(_metadata);
+            return !context.HasMetadata(_metadata);
         }
 
         /// <summary>
@@ -77,14 +75,22 @@
 
         /// <summary>
         /// Call when you need to ensure the ColorEditorGotFocusEventArgsDescriptionMetadata descriptions are created and registered with the context.
+        /// Further calls with the same context leave its existing registration untouched.
         /// </summary>
         /// <param name="context">The TypeDescriptionContext to use to register untyped Descriptions into.</param>
         public static void Register(TypeDescriptionContext context)
         {
-            EnsureMetadata(context);
+            if (!EnsureMetadata(context))
+            {
+                return;
+            }
 
             context.RegisterDescriptionConstructor("ColorEditorGotFocusEventArgs", () => { return new ColorEditorGotFocusEventArgsDescription(); });
             context.Register("ColorEditorGotFocusEventArgs", _metadata);
+
+            // Mark the context last, so that a registration that fails part way is
+            // attempted again by the next call.
+            context.MarkSeen(_metadata);
         }
 
 
